When the last chest of the Outback Challenge yields no bonus of its own, the player is still given the final reward, but the game never shows it: the chest opens, nothing follows and the dialog just stays there. The final reward should always be revealed, and the challenge should then end as it does after any other last chest. The reveal should also wait until prizes still flying out of other chests are finished, and closing or playing should be blocked from the click that earns it. Otherwise the biggest prize can pass unnoticed.

The weak point is the condition at the end of ChestClick. ShowRewards is queued only when bonuses is non-null and has at least one entry, yet the same call also carries finalReward. So the reveal of the final reward depends on whether the chest that triggers it happens to hold something of its own. These are two separate facts, and the condition looks at only one of them.

An empty chest is a case the code expects. The bonuses list is filled only when reward is not null, and the comment there says that TryGenerateBonus may return null and that such entries are dropped. The list can therefore be null or empty on any chest, including the last one. By then Save has already run, and the comment above it says it comes after rewards are applied, so the player owns the final reward without being told.

Take a last chest whose only entry generates nothing, with a final reward of two bonuses. Today bonuses.Count is 0, the condition is false and no task is added. RandomRewardDialog is never created and waitingFinalReward stays false, so the player sees an opened chest and a dialog that does nothing more. With the new condition the call goes through because finalReward.Count is 2, the prize section is skipped, and the final dialog comes up after the usual pause of half a second.

Widening the condition alone is not enough. ShowRewards reads bonuses.Count straight away, so a null list would throw there. An empty list would get through, since the foreach simply has nothing to do, but relying on that for one case and not the other is fragile. I put the whole prize section, including the PrizeRoot lookup, behind a check that there is something to show. Turning null into an empty list in ChestClick would also work, but I need to know in ShowRewards whether a prize show took place anyway, so the explicit check earns its place.

The second matter is when waitingFinalReward is set. At present ShowRewards sets it in its first step, and since the method is an iterator, that step runs only when the task is first advanced, probably on a later update than the click. Until then the flag is false although the final reward is already earned. The window is tiny, but the flag exists to hold the dialog open for this reveal, so it should be true from the click. I set it in ChestClick after Save and before queueing the task, and ShowRewards no longer sets it.

I deliberately set it after Save rather than where the final reward is generated. If saving threw, a flag raised earlier would leave the dialog refusing to close with no task around to release it. Raising it right beside Root.Tasks.Add keeps it tied to the work that is going to lower it. It is raised only when finalReward has entries, so a run without a final reward never gets blocked.

The third matter is overlap. Each chest click queues its own task, and nothing in ShowRewards makes one wait for another. Suppose one chest holds three bonuses, which take 2.4 seconds, and the player opens the last chest 0.2 seconds later and gets a single bonus. The last chest's task pauses 1.5 seconds and then 0.5, so the final dialog appears 2.2 seconds after the first click, while the third prize of the other chest is still on show.

That overlap exists now, but fixing only the condition would make it easier to hit. A last chest with no bonus reaches the final dialog after just 0.5 seconds, so almost any prize still running elsewhere would be covered. Even one bonus lasts 1.5 seconds. That is why I treat the wait as part of the same fix and not as a separate nicety.

To do it I count the prize shows that are in progress. ChestClick raises the count when it queues a chest with bonuses, and ShowRewards lowers it once that chest's prizes are through. Before its half-second pause, the final reward waits in steps of 0.1 seconds while the count is above zero. In the example the last chest's own prize ends at 1.7 seconds, the other chest finishes at 2.4, and the final dialog follows at roughly 2.9 to 3 seconds.

A boolean would not do here, because two or more chests can be showing prizes at once and the first to finish would clear it for all. Locking chest clicks while a prize plays would also remove the overlap, but it would slow down players who open several chests in a row, and that is a change nobody needs. The task lowers its own share before it starts waiting, so it cannot wait for itself. With no other show running, the loop ends at once and the timing stays as it is: 1.5 seconds for a single bonus, 0.8 for each of several, then 0.5.

A chest with neither bonuses nor a final reward still queues nothing, and a chest with bonuses only plays exactly the same prize animations. What is granted does not change, nor does the point at which it is saved. I also bring the comments into line: the summary at the top, the description of the flag and the one on ShowRewards should say that the final reward does not depend on the chest's own bonus.

Tests should pin down the last chest with a null list, with an empty list and with one bonus, each ending in exactly one final dialog. They should also check that closing is refused immediately after the click, and that a chest with three bonuses opened just before the last one finishes before the final dialog appears. A last chest with no bonus and no final reward should leave the dialog closable.

@@ -5,8 +5,9 @@
  * has begun. It also wires a click handler to each chest that is not yet opened. Update refreshes
  * the timer and key count every frame. ChestClick picks a reward through ChooseReward and
  * ChooseRewardHelper, applies it and saves it at once, then queues ShowRewards to animate it. The
- * waitingFinalReward flag blocks closing and playing until the last chest's final-reward dialog
- * disappears.
+ * last chest also brings the final reward, which is shown even when that chest holds no bonus of
+ * its own. The waitingFinalReward flag blocks closing and playing from that click until the
+ * final-reward dialog disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
         /// </summary>
         private bool levelsLoaded;
         /// <summary>
-        /// Set while a final reward is being shown; it makes the close button, the back button and
-        /// PlayClick do nothing.
+        /// Set from the click that earns a final reward until that reward has been shown; it makes
+        /// the close button, the back button and PlayClick do nothing.
         /// </summary>
         private bool waitingFinalReward;
+        /// <summary>
+        /// Number of chests whose own bonuses are still being animated; the final reward is held
+        /// back until it drops to zero.
+        /// </summary>
+        private int bonusShowsRunning;
 
         private Widget keysNumText;
         private Widget timeLeftText;
@@ -228,7 +234,7 @@
             if (reward != null)
             {
                 // TryGenerateBonus may return null; those entries are dropped, so bonuses can end
-                // up empty.
+                // up empty. A final reward is shown even then, and also when bonuses stays null.
                 bonuses =
                     (from r in reward.Rewards select r.TryGenerateBonus()).Where(b => b != null).ToList();
                 Toolbox.Apply(bonuses);                
@@ -247,45 +253,62 @@
             // early does not lose them.
             Save();                
                         
+            bool hasBonuses = bonuses != null && bonuses.Count > 0;
+            bool hasFinalReward = finalReward != null && finalReward.Count > 0;
+
+            if (hasBonuses)
+                ++bonusShowsRunning;
+
+            // Set here and not in the task, so that the dialog cannot be closed before the task
+            // gets its first step.
+            if (hasFinalReward)
+                waitingFinalReward = true;
+
+            if (hasBonuses || hasFinalReward)
+                Root.Tasks.Add(ShowRewards(bonuses, chest, finalReward));
+        }
+        
+        /// <summary>
+        /// Runs as a widget task; each yielded number is a pause in seconds. One bonus is shown for
+        /// 1.5 s. Several bonuses take 0.8 s each, so three of them take 2.4 s. With null or empty
+        /// bonuses only the final reward is shown.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<object> ShowRewards(List<ChestBonus> bonuses, Widget chestRoot, List<ChestBonus> finalReward)
+        {
             if (bonuses != null && bonuses.Count > 0)
-                Root.Tasks.Add(ShowRewards(bonuses, chest, finalReward));
-        }
-        
-        /// <summary>
-        /// Runs as a widget task; each yielded number is a pause in seconds. One bonus is shown for
-        /// 1.5 s. Several bonuses take 0.8 s each, so three of them take 2.4 s.
-        /// </summary>
-        private System.Collections.Generic.IEnumerator<object> ShowRewards(List<ChestBonus> bonuses, Widget chestRoot, List<ChestBonus> finalReward)
-        {
-            if (finalReward != null && finalReward.Count > 0)
-            {                
-                waitingFinalReward = true;
-            }
-            
-            var prizeTemplate = chestRoot["PrizeRoot"];                
-            if(bonuses.Count == 1)
-            {
-                var prize = prizeTemplate.DeepCloneFastInPlace().AsWidget;
-                RewardDialog.SetupRewardTemplate(prize["IcoGroup"], bonuses[0]);
-                prize.RunAnimation("Show");                    
-                yield return 1.5f;
-                prize.RunAnimation("FlyAway");
-            }
-            else
-            {
-                foreach (ChestBonus b in bonuses)
+            {
+                var prizeTemplate = chestRoot["PrizeRoot"];
+                if(bonuses.Count == 1)
                 {
                     var prize = prizeTemplate.DeepCloneFastInPlace().AsWidget;
-                    RewardDialog.SetupRewardTemplate(prize["IcoGroup"], b);
+                    RewardDialog.SetupRewardTemplate(prize["IcoGroup"], bonuses[0]);
                     prize.RunAnimation("Show");
-                    yield return 0.7f;
+                    yield return 1.5f;
                     prize.RunAnimation("FlyAway");
+                }
+                else
+                {
+                    foreach (ChestBonus b in bonuses)
+                    {
+                        var prize = prizeTemplate.DeepCloneFastInPlace().AsWidget;
+                        RewardDialog.SetupRewardTemplate(prize["IcoGroup"], b);
+                        prize.RunAnimation("Show");
+                        yield return 0.7f;
+                        prize.RunAnimation("FlyAway");
+                        yield return 0.1f;
+                    }
+                }
+
+                --bonusShowsRunning;
+            }
+
+            if(finalReward != null && finalReward.Count > 0)
+            {
+                // Chests opened just before the last one may still be showing their prizes; the
+                // final-reward dialog must not cover them.
+                while (bonusShowsRunning > 0)
                     yield return 0.1f;
-                }
-            }
-
-            if(finalReward != null && finalReward.Count > 0)
-            {
+
                 yield return 0.5f;
                 
                 var dlgFinalReward = new RandomRewardDialog(finalReward, RewardDialog.BoxType.Super, null, false);
